When adding a PDC settings form is refused, the user does not always learn why. If the bean simply answers false, the add is blocked and no error text goes with it. If the bean throws, only the outermost exception message is passed on, so a wrapped failure hides its real cause, and an empty message leaves nothing to read. Every refused add should carry a readable error text: the causes when an exception has them, otherwise a general message. Accepted adds, and failures with one plain message, should behave as they do now.

OnFormDataAddBefore has two ways to refuse an add, and they differ in how much they tell the user. When LoadToFormBeforeAdd throws, the inner catch sets BubbleEvent to false and copies ex.Message into ErrorText. When LoadToFormBeforeAdd returns false, that value goes straight into BubbleEvent and nothing touches ErrorText. The add is stopped in both cases, but only the first one comes with an explanation.

The silent case may be worse than a missing message. ErrorText is a member of the handler, so if the framework reuses one handler instance, a plain false could arrive together with the text of an earlier exception. I have to infer that, because it depends on whether the base class resets the member between events. Assigning ErrorText on every refusal makes the question irrelevant for refused adds, whichever way the base class behaves.

The exception path has its own gap, because ex.Message is only the outermost message. Suppose the bean fails with an exception whose message is "Refresh failed" and whose inner exception says "Code is required". Today ErrorText becomes "Refresh failed", which gives the user nothing to correct. With the new lines it becomes "Refresh failed - Code is required". An exception with an empty message and no inner exception currently produces an empty ErrorText, and it will now produce the general message.

For the plain false I keep the answer in a local, accepted, assign it to BubbleEvent and set ErrorText only when it is false. Testing the local avoids reading BubbleEvent back, which these lines only ever assign. Throwing an exception on false and letting the existing catch handle it would also work, but it would use an exception for an ordinary answer. Having the bean return a reason would be richer, but it would change the contract of LoadToFormBeforeAdd, which other code probably relies on. A fixed general message is the most this handler can honestly say about a bare false.

For exceptions, a private static helper, GetRefusalText, walks from the caught exception through each InnerException and joins the messages with " - ". I prefer this to showing only the innermost message, because the outer message often says which operation failed and the inner one says why. Blank messages are skipped, and so is any message already contained in the text so far. If a wrapper says "Refresh failed: Code is required" and its inner exception says "Code is required", the result is the wrapper's message once, not the same cause twice. If nothing usable remains, the helper returns the same AddRefusedText constant as the plain false.

The common case keeps its text. An exception with the message "Code is required" and no inner exception gives exactly "Code is required" before and after, since the separator is only added once there is some text. The event result does not change in any case: true is still passed on as true, false as false, and an exception from the bean still becomes false. An accepted add still leaves ErrorText alone, because clearing it there would be a separate decision about state that this handler does not own.

Two things still have to be checked in the wider program. If the bean already shows its own message before it returns false, the user may see that message and the general one together, so the constant is worded neutrally enough to stand beside a more specific one. The text is also fixed English; if the program has a translation mechanism, the constant is the single place to connect to it. The comment at the top of the file describes how the bean's answer decides the result, so it should now mention the error text as well.

Tests should pin down the result and the text together. A bean returning false should give a false BubbleEvent and the general message, and one returning true should leave ErrorText as it was. For exceptions, the cases worth covering are a single message, a wrapped cause, a wrapper that already quotes its cause, and a chain with only blank messages. A false that follows an exception on the same handler instance is also useful, because it shows that the earlier text does not survive.

@@ -1,7 +1,8 @@
 /*
  * Responds to data events on DORBEFEN_PDCSettings forms by handing each form to the bean that
  * GetBeanForForm returns for it. After data loads, the bean refreshes the form, and before an add,
- * the bean's answer decides the event result.
+ * the bean's answer decides the event result. A refused add always carries an error text: the
+ * messages of the exception and its causes, or a general message when no reason is given.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -12,6 +13,10 @@
     [EnableEvent("DORBEFEN_PDCSettings")]
     class PDCSettingsDataEventHandler : ApplicationDataEvent
     {
+        // Shown when an add is refused and neither the bean nor an exception says why.
+        private const string AddRefusedText =
+            "The PDC settings were not added because the form was not accepted.";
+
         public PDCSettingsDataEventHandler()
         {
         }
@@ -42,20 +47,48 @@
                 {
                     // The bean's boolean becomes the event result, so a false from
                     // LoadToFormBeforeAdd is passed back unchanged.
-                    BubbleEvent = formbean.LoadToFormBeforeAdd(form);
+                    bool accepted = formbean.LoadToFormBeforeAdd(form);
+                    BubbleEvent = accepted;
+                    if (!accepted)
+                    {
+                        // A plain false carries no reason, so the general message is used.
+                        ErrorText = AddRefusedText;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Only exceptions from the bean are caught here, turned into a false result
                     // plus ErrorText; failures getting the form or bean still propagate.
                     BubbleEvent = false;
-                    ErrorText = ex.Message;
+                    ErrorText = GetRefusalText(ex);
                 }
             }
             catch
             {
                 throw;
             }
+        }
+
+        // Joins the messages of the exception and its inner exceptions, outermost first.
+        private static string GetRefusalText(Exception exception)
+        {
+            string text = string.Empty;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                // Wrappers often repeat the message of their cause, so a message that the text
+                // already contains is not added again.
+                if (string.IsNullOrWhiteSpace(message) || text.Contains(message))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text += " - ";
+                }
+                text += message;
+            }
+            return text.Length > 0 ? text : AddRefusedText;
         }
 
         public override bool HandleEvent(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
